When links and bookmarks are standardized, the target leaf a copied link ends up pointing to is not repeatable. If several leaves match equally well, the winner depends on thread timing, and equally scored folders are picked in hash order. An answer found for one submission is also handed back when the same leaf is linked from another.

The same input should always give the same target: the first of equal matches, folder leaves before submission leaves, resolved separately for each submission. The existing preference (full match, then href, then rendition) must stay. A folder listed twice should no longer make the selection fail.

The need here is that resolving a link should be a function of its inputs. At present it isn't, for three separate reasons: leaves are compared in parallel loops that write shared variables, folders are scored into a Hashtable, and the result cache ignores which submission was searched. Each can send a copied link to a different leaf than expected without any error, so I treat them as one problem.

The parallel loops are the most obvious cause. In GetTargetLinkLeaf, every iteration may assign matchedDmsInfoCond, matchedHrefCond or matchedAllCond, which are captured locals with no synchronization. The check that a slot is null and the assignment are two steps, so two threads can both see null and the later writer wins. Even without that overlap, Parallel.ForEach partitions the array, so the first thread to reach an empty slot need not hold the earliest leaf.

Stopping doesn't help. state.Stop() asks the loop not to start further iterations, but those already running finish. If two leaves match both rendition key and href, each can set matchedAllCond before the loop ends. GetTargetCopyLeaf has the same weakness with matchedHrefCond: two Document leaves with equal href compete, and either may be returned.

Take a target with rendition key 7 and href "m1/a.pdf", and a folder holding L1 with key 7 and href "x", then L2 with key 7 and href "y". Neither has the right href, and suppose the submission offers nothing better. Today the result is L1 or L2 depending on scheduling. Reading in order, L1 scores 16 and becomes the best, L2 also scores 16 and doesn't beat it, so L1 is the answer every time.

I considered keeping the parallel loops and guarding the slots with a lock. That removes the race on the variables but not the dependence on arrival order; I would also need to carry each leaf's index and compare indexes under the lock. PLINQ with AsOrdered could do it, but the work per leaf is a locator check and two comparisons, which is probably too little to earn the threads. A plain loop is the simplest thing that gives the guarantee.

The preference between kinds of match has to survive. The present return expression takes a full match first, then href only, then rendition only, and partial matches found in the folder stay ahead of the same kind found in the submission. With href at 16 and rendition at 32, the numeric order contradicts that preference, which is why three slots are needed. Swapping the two private constants makes the score itself the rank: rendition 16, href 32, both 48. One best leaf and one best score then replace the slots, and only a strictly higher score displaces the current best.

To continue the example, let the submission hold L3 with key 9 and href "m1/a.pdf". It scores 32, beats L1's 16 and is returned, just as the href slot wins over the rendition slot now. If the submission also holds L4 with key 7 and the same href, L4 scores 48 and the search ends there. So a full match in the submission still beats any partial one in the folder, and a leaf that matches nothing scores 0 and is never chosen.

Both lookups walk the same sequence, folder leaves and then submission leaves, so I want that sequence in one place. An iterator suits it because it stays lazy: when the folder already gives a full match, or a matching Document leaf for the copy case, the submission's leaves are not read at all, as today. A Concat over two arrays would load the submission's leaves up front. I keep the ToArray calls so each collection is still snapshotted before it is walked, and OfType stands in for the cast and null check.

One side effect concerns failures. If reading a leaf throws inside Parallel.ForEach, the exception arrives wrapped in an AggregateException; from an ordinary loop it arrives as itself. Anyone calling GetTargetLinkLeaf or GetTargetCopyLeaf directly and catching the wrapper would notice. I think the plain exception is easier to work with, and code relying on the wrapper is unlikely, but that still has to be checked. Leaves are also read only on the calling thread from now on, which is probably kinder to objects that load their values on demand.

Folder selection has a quieter version of the same fault. SelectFolder puts each folder into a Hashtable as the key, and a Hashtable enumerates by hash bucket, not by insertion. With folders F1 and F2 both scoring 3, the one returned depends on their hash codes. Collecting score and folder pairs in a list and grouping them with ToLookup keeps the original sequence inside each score, so F1 is returned. If every score is 0, the result is still null. A folder occurring twice also stops being an error, because a list accepts the repeat where Hashtable.Add throws.

This means SelectFolder goes straight to GetMaxScoreObjects and no longer through GetMaxScoreObject. That method takes a Hashtable, so it can't carry an order, whatever I do inside it. I leave it in place with its present behaviour, since it is public and virtual, and say in its comment why folder selection avoids it. A subclass that overrides it to influence folder choice would lose that influence; I consider that improbable, but it is worth a search before merging.

The cache is the third cause. Its key is only sourceTargetLeaf.ID, while the search runs in the submission of targetSourceLeaf. Suppose leaf 40 is linked first from a leaf in submission 5 and then from one in submission 6. The second call finds key 40 and returns the leaf found for submission 5, so the link crosses into the wrong submission. A cached null does the same harm, hiding a match that submission 6 has. Keying by the pair gives (5, 40) and (6, 40), each searched once. A Tuple of two longs does this without building strings.

With the pair computed up front, TryGetValue answers the lookup and the indexer stores the result, so catching an ArgumentException from Add serves no purpose. The submission is now read before the cache is consulted, so a targetSourceLeaf without a submission fails on a repeated call too, where a hit used to hide it. The first call needs that submission anyway. The cloning code registers pairs through AddLeaf and AddSubmission and reads GetTargetLeafKey; none of that depends on the cache or on match order.

Tests should pin the order rather than mere success: two rendition-only leaves in a folder return the first, an href match in the submission beats a rendition match in the folder, and a full match in the submission beats both. Two Document leaves with equal href return the earlier one, and a folder hit leaves the submission's leaves unread. For folders, two equal top scores return the first, a repeated folder doesn't throw, and all zeros give null. For the cache, the same leaf linked from two submissions gives two answers. All this assumes that the leaf collections and the folder search return a stable order themselves, which is probably so but should be confirmed.

@@ -4,7 +4,8 @@
  * should point to. Callers register pairs through AddSubmission and AddLeaf, then look up target
  * keys, where long.MaxValue means no mapping. GetCompatibleTargetLeaf finds a folder through
  * GetCompatibleFolder and the FolderGetMatchScore delegate, then searches that folder and the
- * submission for a matching leaf, caching each result per leaf ID.
+ * submission, in their own order, for a matching leaf, caching each result per submission and
+ * leaf ID.
  */
 namespace VELTATIA.TRS.Common.Core.Logic
 {
@@ -14,7 +15,6 @@
 	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Reflection;
-	using System.Threading.Tasks;
 	using VELTATIA.TRS.Common.Core.Interface;
 	using VELTATIA.TRS.Common.Data.Interface;
 	using VELTATIA.TRS.Common.Logging.Timer;
@@ -25,12 +25,13 @@
 	public class CopyLinkInfos : ICopyLinkInfos
 	{
 		/// <summary>
-		/// Bit flags combined with OR in GetTargetLinkLeaf; 16 and 32 use separate bits, so a leaf
-		/// matching both gets 48 and each test below masks out one bit.
+		/// Bit flags combined with OR in GetLinkMatchScore and compared as ranks in
+		/// GetTargetLinkLeaf: href outweighs rendition, and a leaf matching both gets 48.
 		/// </summary>
 		private const long DefaultNoMatch = 0;
-		private const long MatchedHrefScore = 16;
-		private const long MatchedDmsInfoScore = 32;
+		private const long MatchedDmsInfoScore = 16;
+		private const long MatchedHrefScore = 32;
+		private const long MatchedAllScore = MatchedDmsInfoScore | MatchedHrefScore;
 		
 		/// <summary>
 		/// Source submission ID to target submission ID; registering the same source again
@@ -61,10 +62,11 @@
 		private readonly IDictionary<string, bool> _processed = new Dictionary<string, bool>();
 
 		/// <summary>
-		/// Results of GetCompatibleTargetLeaf keyed by the passed leaf's ID; null results are
-		/// stored and returned like any other.
-		/// </summary>
-		private readonly IDictionary<long, ILeaf> _standalizeTargetLeaves = new Dictionary<long, ILeaf>();
+		/// Results of GetCompatibleTargetLeaf keyed by the searched submission's ID and the passed
+		/// leaf's ID, since the same leaf can resolve differently in each submission; null results
+		/// are stored and returned like any other.
+		/// </summary>
+		private readonly IDictionary<Tuple<long, long>, ILeaf> _standalizeTargetLeaves = new Dictionary<Tuple<long, long>, ILeaf>();
 
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -180,12 +182,14 @@
 				if (!IsStandardizeLinkAndBookmark) return null;
 				using (LogTimerFactory.JobProcessTimer(Log, "GetCompatibleTargetLeaf"))
 				{
-					ILeaf resultLeaf = null;
+					ILeaf resultLeaf;
+					// The search runs in the submission of the leaf that points here, so that
+					// submission is part of the key.
+					var cacheKey = new Tuple<long, long>(targetSourceLeaf.Submission.ID, sourceTargetLeaf.ID);
 					// A cached answer, including a cached null, is returned without searching
 					// again.
-					if (_standalizeTargetLeaves.Keys.Contains(sourceTargetLeaf.ID))
+					if (_standalizeTargetLeaves.TryGetValue(cacheKey, out resultLeaf))
 					{
-						resultLeaf = _standalizeTargetLeaves[sourceTargetLeaf.ID];
 						return resultLeaf;
 					}
 					var targetLeafObject = sourceTargetLeaf as ILeafObject;
@@ -207,16 +211,7 @@
 						resultLeaf = GetTargetCopyLeaf(targetLeafObject, folder, sourceSubmissionTarget);
 					}
 
-					try
-					{
-						// Add throws ArgumentException for an existing key, and the catch then
-						// overwrites that entry.
-						_standalizeTargetLeaves.Add(sourceTargetLeaf.ID, resultLeaf);
-					}
-					catch (ArgumentException)
-					{
-						_standalizeTargetLeaves[sourceTargetLeaf.ID] = resultLeaf;
-					}
+					_standalizeTargetLeaves[cacheKey] = resultLeaf;
 					return resultLeaf;
 				}
 			}
@@ -231,95 +226,34 @@
 		//so create either link-link or copy-copy linking
 		public virtual ILeaf GetTargetLinkLeaf(ILeafObject sourceTargetLeaf, IFolderObject folder, ISubmission submission)
 		{
-			ILeaf matchedDmsInfoCond = null;
-			ILeaf matchedHrefCond = null;
-			ILeaf matchedAllCond = null;
+			ILeaf bestLeaf = null;
+			long bestScore = DefaultNoMatch;
 			// The rendition is read without a check, so the leaf must have a DmsRendition.
 			long targetDmsRenditionKey = sourceTargetLeaf.DmsRendition.ID;
 			string targetHref = sourceTargetLeaf.HRef;
 
-			if (folder != null && folder.Leaves != null)
-			{
-				// Only XMetaDb leaves are scored; a leaf matching both rendition key and href ends
-				// the loop, while a leaf matching one criterion is kept only if that criterion's
-				// slot is still empty.
-				Parallel.ForEach(folder.Leaves.ToArray(), (leaf, state) =>
-				{
-					ILeafObject currentLeaf = leaf as ILeafObject;
-
-					if (currentLeaf != null && currentLeaf.FileLocator == Data.Interface.Enums.FileLocator.XMetaDb)
-					{
-						long matchedDmsInfoAndHrefScore = DefaultNoMatch;
-
-						if (currentLeaf.DmsRenditionKey == targetDmsRenditionKey)
-						{
-							// With equal rendition key and href the score becomes 32 | 16 = 48, so
-							// both masks below are nonzero.
-							matchedDmsInfoAndHrefScore |= MatchedDmsInfoScore;
-						}
-
-						if (currentLeaf.HRef == targetHref)
-						{
-							matchedDmsInfoAndHrefScore |= MatchedHrefScore;
-						}
-						if ((matchedDmsInfoAndHrefScore & MatchedDmsInfoScore) > 0 && (matchedDmsInfoAndHrefScore & MatchedHrefScore) > 0)
-						{
-							matchedAllCond = currentLeaf;
-							state.Stop();
-						}
-						else if ((matchedDmsInfoAndHrefScore & MatchedDmsInfoScore) > 0 && matchedDmsInfoCond == null)
-						{
-							matchedDmsInfoCond = currentLeaf;
-						}
-						else if ((matchedDmsInfoAndHrefScore & MatchedHrefScore) > 0 && matchedHrefCond == null)
-						{
-							matchedHrefCond = currentLeaf;
-						}
-					}
-				});
-			}
-
-			// The submission is searched only when the folder gave no full match; partial matches
-			// already taken from the folder stay, since each slot is filled only while empty.
-			if(matchedAllCond == null)
-			{ 
-				Parallel.ForEach(submission.Leaves.ToArray<object>(), (leaf, state) =>
-				{
-					ILeafObject currentLeaf = leaf as ILeafObject;
-
-					if (currentLeaf != null && currentLeaf.FileLocator == Data.Interface.Enums.FileLocator.XMetaDb)
-					{
-						long matchedDmsInfoAndHrefScore = DefaultNoMatch;
-
-						if (currentLeaf.DmsRenditionKey == targetDmsRenditionKey)
-						{
-							matchedDmsInfoAndHrefScore |= MatchedDmsInfoScore;
-						}
-
-						if (currentLeaf.HRef == targetHref)
-						{
-							matchedDmsInfoAndHrefScore |= MatchedHrefScore;
-						}
-						if ((matchedDmsInfoAndHrefScore & MatchedDmsInfoScore) > 0 && (matchedDmsInfoAndHrefScore & MatchedHrefScore) > 0)
-						{
-							matchedAllCond = currentLeaf;
-							state.Stop();
-						}
-						else if ((matchedDmsInfoAndHrefScore & MatchedDmsInfoScore) > 0 && matchedDmsInfoCond == null)
-						{
-							matchedDmsInfoCond = currentLeaf;
-						}
-						else if ((matchedDmsInfoAndHrefScore & MatchedHrefScore) > 0 && matchedHrefCond == null)
-						{
-							matchedHrefCond = currentLeaf;
-						}
-					}
-				});
+			// Only XMetaDb leaves are scored.
+			var candidates = GetCandidateLeaves(folder, submission)
+				.Where(leaf => leaf.FileLocator == Data.Interface.Enums.FileLocator.XMetaDb);
+
+			foreach (var currentLeaf in candidates)
+			{
+				long score = GetLinkMatchScore(currentLeaf, targetDmsRenditionKey, targetHref);
+
+				// Only a higher score displaces the current best, so the earliest of equal
+				// matches wins and a leaf scoring 0 is never taken.
+				if (score <= bestScore) continue;
+
+				bestScore = score;
+				bestLeaf = currentLeaf;
+
+				// Nothing can beat a full match, so the remaining leaves are not read.
+				if (bestScore == MatchedAllScore) break;
 			}
 
 			// Preference is full match, then href only, then rendition only; null when nothing
 			// matched.
-			return matchedAllCond ?? matchedHrefCond ?? matchedDmsInfoCond;
+			return bestLeaf;
 		}
 
 		
@@ -329,37 +263,53 @@
 		/// </summary>
 		public virtual ILeaf GetTargetCopyLeaf(ILeafObject sourceTargetLeaf, IFolderObject folder, ISubmission submission)
 		{
-			ILeaf matchedHrefCond = null;
 			string targetHref = sourceTargetLeaf.HRef;
 
+			// The first match in candidate order wins.
+			return GetCandidateLeaves(folder, submission).FirstOrDefault(leaf =>
+				leaf.FileLocator == Data.Interface.Enums.FileLocator.Document && leaf.HRef == targetHref);
+		}
+
+		/// <summary>
+		/// Yields the folder's leaves and then the submission's, each in the order of its
+		/// collection. The submission's leaves are read only when the caller gets that far, so a
+		/// search that ends in the folder never touches them.
+		/// </summary>
+		private static IEnumerable<ILeafObject> GetCandidateLeaves(IFolderObject folder, ISubmission submission)
+		{
 			if (folder != null && folder.Leaves != null)
 			{
-				Parallel.ForEach(folder.Leaves.ToArray(), (leaf, state) =>
+				foreach (var leaf in folder.Leaves.ToArray().OfType<ILeafObject>())
 				{
-					ILeafObject currentLeaf = leaf as ILeafObject;
-
-					if (currentLeaf != null && currentLeaf.FileLocator == Data.Interface.Enums.FileLocator.Document && currentLeaf.HRef == targetHref)
-					{
-						matchedHrefCond = currentLeaf;
-						state.Stop();
-					}
-				});
-			}
-
-			if (matchedHrefCond == null)
-			{
-				Parallel.ForEach(submission.Leaves.ToArray<object>(), (leaf, state) =>
-				{
-					ILeafObject currentLeaf = leaf as ILeafObject;
-
-					if (currentLeaf != null && currentLeaf.FileLocator == Data.Interface.Enums.FileLocator.Document && currentLeaf.HRef == targetHref)
-					{
-						matchedHrefCond = currentLeaf;
-						state.Stop();
-					}
-				});
-			}
-			return matchedHrefCond;
+					yield return leaf;
+				}
+			}
+
+			foreach (var leaf in submission.Leaves.ToArray<object>().OfType<ILeafObject>())
+			{
+				yield return leaf;
+			}
+		}
+
+		/// <summary>
+		/// Rates how well a leaf fits the wanted rendition key and href; a higher score is a
+		/// better match, and DefaultNoMatch means neither fits.
+		/// </summary>
+		private static long GetLinkMatchScore(ILeafObject leaf, long targetDmsRenditionKey, string targetHref)
+		{
+			long score = DefaultNoMatch;
+
+			if (leaf.DmsRenditionKey == targetDmsRenditionKey)
+			{
+				score |= MatchedDmsInfoScore;
+			}
+
+			if (leaf.HRef == targetHref)
+			{
+				score |= MatchedHrefScore;
+			}
+
+			return score;
 		}
 
 		/// <summary>
@@ -377,7 +327,7 @@
 			if (parentFolder.NodeGroup.IsNodeExtension)
 				return this.GetCompatibleFolder(submission, parentFolder.ParentFolder);
 			// Candidates share the source folder's template node ID, and the highest-scoring one
-			// is chosen.
+			// is chosen; among equal scores the one found first wins.
 			var folders = submission.FindFolders(parentFolder.TemplateNodeID);
 			return this.SelectFolder(folders, parentFolder);
 		}
@@ -410,24 +360,25 @@
 
 		public virtual IFolderObject SelectFolder(IEnumerable<IFolderObject> folders, IFolderObject source)
 		{
-			var scores = new Hashtable();
+			var scores = new List<KeyValuePair<byte, IFolderObject>>();
 
 			foreach(var folder in folders)
 			{
 				var score = this.Match(folder, source);
-				// Each folder is a Hashtable key, so a folder occurring twice in the sequence
-				// makes Add throw.
-				scores.Add(folder, score);
+				// A list keeps the folders in sequence, which decides between equal scores, and
+				// accepts a folder occurring twice.
+				scores.Add(new KeyValuePair<byte, IFolderObject>(score, folder));
 			}
 			
 			// Null when there are no folders or every score is 0.
-			return (IFolderObject)GetMaxScoreObject(scores);
+			return GetMaxScoreObjects(scores.ToLookup(s => s.Key, s => s.Value)).FirstOrDefault();
 		}
 
 		public virtual object GetMaxScoreObject(Hashtable scores)
 		{
-			// Entries are grouped by their byte score; among several folders sharing the top
-			// score, whichever the lookup yields first is returned.
+			// Entries are grouped by their byte score; among several objects sharing the top
+			// score, whichever the Hashtable enumerates first is returned. That order is not
+			// defined, so SelectFolder calls GetMaxScoreObjects with an ordered lookup instead.
 			return GetMaxScoreObjects(scores.Cast<DictionaryEntry>().ToLookup(de => (byte)de.Value, de => de.Key))
 				.FirstOrDefault();
 		}
